The exec-context accessors for the layer, color, text style and table style combos can store a focus state, but there is no matching way to ask what is stored. The color combo's extra one-byte flag has the same gap. Code holding one of these contexts has to remember what it last wrote, or repeat the byte offset itself.

Make the focus state of all four combos and the color combo's flag readable as plain booleans from the exec context. The existing setters must keep their names, offsets and behaviour, and reading must leave the context unchanged.

The four focus setters, SetLayerComboFocused, SetColorComboFocused, SetTxtStyleComboFocused and SetTblStyleComboFocused, each write one bool byte at a fixed place in a native exec context. SetColorComboFlag does the same for another byte of the color context. None of the five has a reader beside it, so the value goes into native memory and the accessors offer no way to get it back. That is the whole gap: the location is known and already used, only the read direction is missing.

It matters because the offsets are the fragile part of this code. A caller who wants to know whether a combo is marked as focused must either keep a shadow copy of the last value passed to the setter, or cast the context pointer and repeat the arithmetic. A shadow copy goes stale if native code writes the same byte, which it probably can since the struct belongs to it. Repeated arithmetic puts layout knowledge in another place that has to change when the struct does.

The offsets are not uniform, so each reader has to follow its own setter. The layer, color and table style setters use (int*)h + 5, which is five 4-byte steps, or byte 20. The text style setter uses (int*)h + 6, which is byte 24. A reader copied from the layer combo to the text style combo without adjusting the step would look at byte 20, four bytes too early, and return something unrelated to focus. I therefore write each reader with exactly the pointer expression its setter uses and place it straight after that setter, where a mismatch is easy to spot.

The color flag is addressed differently: the setter goes through (sbyte*)h + 24, which counts bytes directly. I keep that form in the reader. Rewriting it as an int step would reach the same address, but then the pair would no longer look alike, and the likeness is the main protection against one half drifting from the other.

The width of the read matters as much as the address. The comment above the layer setter puts the index at 16 and the enabled flag at 21, so focused at 20 has another flag directly after it. Suppose focused is false and enabled is true. Reading an int at byte 20 and testing it for nonzero would take in byte 21 as well and report true on a little-endian machine. Reading a single bool at byte 20 gives false, which is right. So every reader dereferences a bool pointer and nothing wider.

Take a concrete sequence. SetLayerComboFocused(h, true) stores 1 at byte 20, and today nothing next to it hands that back. With the new reader, IsLayerComboFocused(h) returns true, and after SetLayerComboFocused(h, false) it returns false. For the color context, SetColorComboFlag(h, true) followed by SetColorComboFocused(h, false) leaves byte 24 set and byte 20 clear, so GetColorComboFlag(h) gives true while IsColorComboFocused(h) gives false. The two reads stay independent because they touch different bytes.

One alternative is a single generic helper that takes a pointer and a byte offset. It would be shorter, but it would hand the offset back to the caller, which is exactly what I want to avoid, and it would lose the typed context parameter that stops someone passing a color context where a text style one belongs. Having the setters return the previous value is another option, but that answers a different question and forces a write in order to read.

The names follow what the bytes are. The focus readers are called Is...Focused. The color flag has no stated meaning beyond being a flag, so I call its reader GetColorComboFlag and do not invent a meaning for it. The program already has GetColorComboCurSel, GetColorComboIndex and GetColorComboOper taking a CZwColorComboInfoCtxWrapper*, so the typed CZwColorComboExecCtx* parameter also makes clear which side is being read. Module1 is partial, so it still has to be checked that no other part declares these five signatures.

The setters take their bool with MarshalAs(UnmanagedType.U1), which describes a one-byte value. The readers carry the same marshalling on their return value so both directions state the same width. No setter body changes, so a caller that only writes gets precisely what it gets now. The readers do not write to the struct, and like the setters they expect a valid context pointer; I add no check for that.

A test should use a zeroed buffer large enough to cover byte 24 for each context type. It should set each flag to true and to false and read it back, then write the byte directly at 20 or 24 and confirm that the reader sees it, since a round trip alone would pass if both halves shared a wrong offset. It should also fill byte 21 of a layer buffer while byte 20 is zero and expect false, and compare the buffer before and after a read to show that nothing moves.

@@ -629,6 +629,18 @@
     }
 
     /// <summary>
+    /// Reads back the focused byte at 20 that SetLayerComboFocused writes. The context is not
+    /// changed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsLayerComboFocused(CZwLayerComboExecCtx* h)
+    {
+        // Only one byte is read, because the enabled flag follows directly at 21. An int read
+        // here would mix the two.
+        return *((bool*)((int*)h + 5));
+    }
+
+    /// <summary>
     /// Offsets this code uses for the struct: eOper int at 0, curSel int at 12, index int at 16,
     /// focused at 20, enabled at 21, dropped at 23, text pointer at 24, layer info vector at 28.
     /// Any change to the native layout must be mirrored in every accessor below.
@@ -803,6 +815,17 @@
     }
 
     /// <summary>
+    /// Reads back the focused byte at 20. It is separate from the flag at 24, which
+    /// GetColorComboFlag reads.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsColorComboFocused(CZwColorComboExecCtx* h)
+    {
+        // Same pointer step as the setter above.
+        return *((bool*)((int*)h + 5));
+    }
+
+    /// <summary>
     /// Offsets this code uses for the struct: eOper at 0, curSel at 12, index at 16, focused at 20,
     /// enabled at 21, flag at 24. The focused setter above writes byte 20 via (int*)h + 5.
     /// </summary>
@@ -837,6 +860,16 @@
     internal static unsafe void SetColorComboFlag(CZwColorComboExecCtx* h, [MarshalAs(UnmanagedType.U1)] bool bValue)
     {
         *((bool*)((sbyte*)h + 24)) = bValue;
+    }
+
+    /// <summary>
+    /// Reads back the one-byte flag at 24 that SetColorComboFlag writes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GetColorComboFlag(CZwColorComboExecCtx* h)
+    {
+        // sbyte* counts bytes, so +24 is byte 24, as in the setter.
+        return *((bool*)((sbyte*)h + 24));
     }
 
     /// <summary>
@@ -890,6 +923,17 @@
     internal static unsafe void SetTxtStyleComboFocused(CZwTxtStylComboExecCtx* h, [MarshalAs(UnmanagedType.U1)] bool bFocus)
     {
         *((bool*)((int*)h + 6)) = bFocus;
+    }
+
+    /// <summary>
+    /// Reads back the focused byte, which is at 24 in this context and not at 20 as in the layer,
+    /// color and table style ones.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsTxtStyleComboFocused(CZwTxtStylComboExecCtx* h)
+    {
+        // Six 4-byte steps, matching the setter above.
+        return *((bool*)((int*)h + 6));
     }
 
     /// <summary>
@@ -1053,6 +1097,16 @@
     }
 
     /// <summary>
+    /// Reads back the focused byte at 20 that SetTblStyleComboFocused writes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsTblStyleComboFocused(CZwTblStyleComboExecCtx* h)
+    {
+        // Same pointer step as the setter above.
+        return *((bool*)((int*)h + 5));
+    }
+
+    /// <summary>
     /// Table style exec ctx offsets used here: curSel int at 12, and focused at byte 20 via int* +
     /// 5 in the setter above.
     /// </summary>
